The birthday policy can describe its period in words, but it cannot say whether it is in force for a given member on a given day, or whether a product or project is in its scope. Billing code has to work that out from the raw values, so the rules can drift apart.

Let the policy answer these questions itself. A disabled policy never applies. Day windows must work across New Year, and a 29 February birthday falls on 28 February in common years. An empty scope covers nothing. Existing labels and stored values stay as they are.

The class holds everything that defines a birthday promotion: the whole-month flag, the number of days around the birthday, two scope strings and the enabled flag. What it does with the period is purely cosmetic. IsBirthMonthName and IntervalName turn the codes into labels, so the rule that a month-long policy wins over the day window exists here only as the order of two tests inside a text getter.

The decision itself is left to whoever reads the values. The billing forms test IsBirthMonth against 1, pull Interval into a local and search the scope strings with IndexOf next to a comparison with "all". That is the same knowledge repeated per form, and probably each form also does its own date arithmetic, which I would have to check before moving any of them over.

Date arithmetic is where such copies go wrong. Take a member born on 2 January and a policy with Interval 3. On 30 December 2024 the window is open, because 2 January 2025 is three days away. A calculation that only looks at the birthday in the current year compares with 2 January 2024, finds a gap of 363 days and refuses the discount. Today the class offers no answer for this case; all it gives is the label "前后3天".

I want the policy to answer three questions: is it in force for this birthday on this day, does its scope take in this item, and do both hold together. The first becomes AppliesOn, the second CoversProduct and CoversProject, and the combination AppliesToProduct and AppliesToProject. The scope questions stay separate because a screen may want to show which items a policy covers without having a member at hand.

These are methods and not read-only properties like the existing labels. Most of them need arguments anyway, but it matters for the small helpers too: an entity like this is probably bound to a grid somewhere, and an extra public property could show up there as an extra column. Methods and private helpers leave the set of properties alone.

For the day window, AppliesOn looks at the birthday in the previous, current and following year relative to the day asked about, and accepts if any of them is within the window. With the example above, the following year gives a gap of 3, which is not greater than 3, so the answer is true. On 29 December 2024 the gap is 4 and the answer is false. I prefer this to working out the nearest birthday first, because it needs no half-year threshold and stays right for very large intervals.

A birthday on 29 February has no counterpart in most years, and building that date directly would throw. The helper limits the day to the length of the month in that year, so in 2023 the birthday counts as 28 February and in 2024 as 29 February. With Interval 0 such a member gets the same-day offer on 28 February 2023 instead of losing it for three years out of four. Moving to 1 March would also be defensible, but it leaves the birth month, which would sit badly beside the month-long variant.

The month-long case is simply a comparison of months. Interval plays no part in it, which is the priority IntervalName already expresses. To keep the label and the decision from separating, both now ask IsWholeMonth, and the label's same-day branch asks GetWindowDays. That helper returns Interval when it is positive and 0 otherwise, so Interval 3 still gives "前后3天", while 0 and -2 both still give "当天有效". The texts do not change for any value.

The enabled flag comes first in AppliesOn. Only the value 1 counts as enabled, as the documentation of that field says. A freshly constructed policy has every int at 0, so it applies on no day. That is useful, since the callers guard against an empty policy by checking PloyName; an object nobody filled in is harmless to ask. I extend the constructor comment to say so, because this is now a visible consequence of the defaults.

For the scopes I keep the meaning the forms already use: "all" covers everything, and otherwise the ID has to occur in the text. I considered splitting the string on a separator and comparing whole IDs, which would be stricter, but nothing in this class says what the separator is, and guessing could shut out items that saved policies cover today. The comment on the fields says the strings are opaque and not parsed here, which stops being accurate, so it now describes the search.

Two scope cases deserve a decision. A null or empty scope covers nothing, where a direct IndexOf on null would throw. A null or empty ID is not covered by a list either; left alone, IndexOf with an empty string returns 0 and would count as a match. Under "all" an empty ID still passes, because the policy then makes no distinction between items. The search is ordinal, as IDs are codes and should not depend on the regional settings of the till.

I deliberately stop short of computing money or points here. The ratios are plain decimals and the forms multiply with them in their own way, so a method returning an amount would need to settle what happens outside the period and how to round. The yes or no answer is the part that is clearly the policy's own, and the forms can keep their formulas behind it. Switching them over is a later step; nothing they read today changes.

One limit remains with the caller: AppliesOn takes the birthday at face value. If a member has no recorded birthday and some placeholder date is passed, the policy will treat it as real. Whether and how such a placeholder is used in the member data still has to be checked, and the form that loads the member is the better place to catch it. The time of day, by contrast, is handled: only the date part of the day asked about enters the calculation.

Tests should pin the window edges on both sides, so Interval 3 accepts a gap of three days and refuses four, including across New Year in both directions. They should cover 29 February in a common and a leap year, the month-long policy with a non-zero Interval, a disabled policy on the birthday itself, and an Interval of -2 behaving as same-day. For scopes, "all", a text containing the ID, one without it, null and an empty ID are enough. A few checks on IntervalName for 3, 0 and -2 guard the unchanged labels.

@@ -3,8 +3,11 @@
  * a window of days around the birthday), discount ratios for products and projects with their
  * scope strings, a points multiplier and an enabled flag. The stored fields are plain. Three
  * read-only properties build display labels from the codes, and IntervalName reads two fields,
- * with IsBirthMonth taking priority over Interval.
+ * with IsBirthMonth taking priority over Interval. The policy also decides whether it is in force
+ * for a member's birthday on a given day and whether a product or project is in its scope. The
+ * labels and these decisions share the same reading of IsBirthMonth and Interval.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Entity
@@ -13,7 +16,7 @@
 	{
 		/// <summary>
 		/// The empty constructor leaves every int and decimal at 0. A new policy is therefore not
-		/// month-long, has a zero interval and is disabled.
+		/// month-long, has a zero interval and is disabled, so it applies on no day.
 		/// </summary>
 		public PloyBirthInfo()
 		{}
@@ -25,7 +28,8 @@
 		private decimal _ProductDiscount;
 		private decimal _ProjectDiscount;
 		/// <summary>
-		/// The scope strings are stored as opaque text, and their format is not parsed here.
+		/// The scope strings hold either ScopeAll or text that contains the covered IDs. They are
+		/// stored as given; an ID is searched for in the text, which is not split into a list.
 		/// </summary>
 		private string _ProductProperty;
 		private string _ProjectProperty;
@@ -36,6 +40,11 @@
 		private int _IsEnabled;
 		private long _AccountID;
         private string _ShopName;
+
+		/// <summary>
+		/// The scope value that covers every product or project.
+		/// </summary>
+		private const string ScopeAll = "all";
 
 		/// <summary>
 		/// GID
@@ -68,7 +77,7 @@
         public string IsBirthMonthName
         {
             get {
-                if (_IsBirthMonth == 1)
+                if (IsWholeMonth())
                 {
                     return "当月有效";
                 }
@@ -78,7 +87,7 @@
             }
         }
 		/// <summary>
-		/// 前后N天，优惠策略有效, 大于0有效
+		/// 前后N天，优惠策略有效, 大于0有效；0或负数表示仅生日当天有效
 		/// </summary>
 		public int Interval
 		{
@@ -95,12 +104,12 @@
         public string IntervalName
         {
             get {
-                if (_IsBirthMonth == 1) {
+                if (IsWholeMonth()) {
 
                     return "当月有效";
                 }
                 else {
-                    if (Interval <= 0)
+                    if (GetWindowDays() == 0)
                     {
                         return "当天有效";
                     }
@@ -136,12 +145,26 @@
 			get{return _ProductProperty;}
 		}
 		/// <summary>
+		/// Whether the product scope takes in productID, whatever the day.
+		/// </summary>
+		public bool CoversProduct(string productID)
+		{
+			return IsInScope(_ProductProperty, productID);
+		}
+		/// <summary>
 		/// 项目适用范围
 		/// </summary>
 		public string ProjectProperty
 		{
 			set{ _ProjectProperty=value;}
 			get{return _ProjectProperty;}
+		}
+		/// <summary>
+		/// Whether the project scope takes in projectID, whatever the day.
+		/// </summary>
+		public bool CoversProject(string projectID)
+		{
+			return IsInScope(_ProjectProperty, projectID);
 		}
 		/// <summary>
 		/// 生日送积分倍数，正整数
@@ -195,5 +218,92 @@
         }
 		#endregion Model
 
+		#region Rule
+		/// <summary>
+		/// Whether the policy is in force on day for a member born on birthday. A policy that is
+		/// not enabled is never in force. The year of birth and the time of day do not matter.
+		/// </summary>
+		public bool AppliesOn(DateTime birthday, DateTime day)
+		{
+			if (_IsEnabled != 1)
+			{
+				return false;
+			}
+			if (IsWholeMonth())
+			{
+				return birthday.Month == day.Month;
+			}
+
+			// The window may cross New Year, so the birthdays of the years on both sides count too.
+			int windowDays = GetWindowDays();
+			for (int year = day.Year - 1; year <= day.Year + 1; year++)
+			{
+				int gap = (GetBirthdayInYear(birthday, year) - day.Date).Days;
+				if (Math.Abs(gap) <= windowDays)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether productID gets the birthday offer on day for a member born on birthday.
+		/// </summary>
+		public bool AppliesToProduct(DateTime birthday, DateTime day, string productID)
+		{
+			return AppliesOn(birthday, day) && CoversProduct(productID);
+		}
+
+		/// <summary>
+		/// Whether projectID gets the birthday offer on day for a member born on birthday.
+		/// </summary>
+		public bool AppliesToProject(DateTime birthday, DateTime day, string projectID)
+		{
+			return AppliesOn(birthday, day) && CoversProject(projectID);
+		}
+
+		/// <summary>
+		/// Only 1 makes the policy month-long; Interval is then ignored.
+		/// </summary>
+		private bool IsWholeMonth()
+		{
+			return _IsBirthMonth == 1;
+		}
+
+		/// <summary>
+		/// Days allowed on each side of the birthday; 0 means the birthday alone.
+		/// </summary>
+		private int GetWindowDays()
+		{
+			return _Interval > 0 ? _Interval : 0;
+		}
+
+		/// <summary>
+		/// The birthday as it falls in year. 29 February becomes 28 February in a common year.
+		/// </summary>
+		private static DateTime GetBirthdayInYear(DateTime birthday, int year)
+		{
+			int lastDay = DateTime.DaysInMonth(year, birthday.Month);
+			return new DateTime(year, birthday.Month, Math.Min(birthday.Day, lastDay));
+		}
+
+		/// <summary>
+		/// An empty scope covers nothing, and an empty id is covered by ScopeAll only.
+		/// </summary>
+		private static bool IsInScope(string scope, string id)
+		{
+			if (string.IsNullOrEmpty(scope))
+			{
+				return false;
+			}
+			if (scope == ScopeAll)
+			{
+				return true;
+			}
+			return !string.IsNullOrEmpty(id) && scope.IndexOf(id, StringComparison.Ordinal) > -1;
+		}
+		#endregion Rule
+
 	}
 }
